The enemy alert flag is static, but the tests only check that it is false on the first load of a test. Nothing checks that loading the level again, or restarting from the pause menu, clears an alert left by an earlier shot.

`FirstShotAlertsTheEnemies` loads mission 1 level 1 and asserts that `FPSInputController.enemiesStartAttack` is false. It then fires at `Marine_Troop_gun(Clone)` and asserts the flag is true. The comment on that test admits the flag is static. Static state outlives a scene, so what matters in play is whether a second load resets it. That happens when the player retries a level or picks restart in the pause menu. The existing test never fires before a load, so it cannot tell a load that resets the flag from one that only sees it already false. If the reset were lost, soldiers in a freshly loaded level would start out attacking, and nothing would catch it.

I want one new fact that fires, reloads, and checks again. I could extend `FirstShotAlertsTheEnemies` itself. I prefer a separate test so the failure message names the reset and not the first shot. The restart path is worth covering too. The pause menu test already relies on `Tap("restart")` reloading Game, since it counts the `[level] Game` line twice. So the same `Host.Run("pause")` and `Tap("restart")` steps fit here without new helpers.

The sequence runs like this. After `Play(1, 1)` and a fire, the flag is true. After a second `Play(1, 1)` it must read false. A second fire must set it true again, which shows the reloaded scene still reacts to shots. After pause and restart it must read false once more. Each load goes through `Play`, which stores the mission and level first, so both loads give the same soldiers and the same target name. I leave `Time.timeScale` alone here, because the pause menu test already pins it after restart.

The header comment lists what the file covers. It ends with how the first shot alerts the enemies, so I extend that sentence to say that a reload, including a restart, clears the alert. No existing assertion changes or loosens.

@@ -2,7 +2,8 @@
  * Loads the Game level for a mission and level chosen through PlayerPrefs and checks what it sets
  * up. This covers how many soldiers spawn, that no two of them share a spawn point, which position
  * lists missions five and six draw from, the sky and fog, mission sounds, the pause menu, touch
- * input, and how the first shot alerts the enemies.
+ * input, how the first shot alerts the enemies, and how a reload, including a restart from the
+ * pause menu, clears that alert again.
  */
 using System.Linq;
 using UnityEngine;
@@ -154,4 +155,22 @@
 		Host.Run("fire Marine_Troop_gun(Clone)");
 		Assert.True(FPSInputController.enemiesStartAttack);
 	}
+
+	[Fact]
+	public void ReloadingClearsTheEnemyAlert()
+	{
+		Play(1, 1);
+		Host.Run("fire Marine_Troop_gun(Clone)");
+		Assert.True(FPSInputController.enemiesStartAttack);
+		// The flag is static and outlives the scene, so a second load must clear it rather than
+		// leave the new soldiers alerted by a shot from the previous level.
+		Play(1, 1);
+		Assert.False(FPSInputController.enemiesStartAttack);
+		Host.Run("fire Marine_Troop_gun(Clone)");
+		Assert.True(FPSInputController.enemiesStartAttack);
+		// Restarting from the pause menu reloads Game as well and must also clear the alert.
+		Host.Run("pause");
+		Tap("restart");
+		Assert.False(FPSInputController.enemiesStartAttack);
+	}
 }
